The window title can show the application name, the computer name, the domain name, the user name or the OS version, but only one of them at a time. Someone working across several machines or accounts cannot see at a glance both who they are logged in as and where. Two combined title modes are wanted: user name with computer name, and domain with user name. If a part cannot be read, the title should fall back to the application name, as the single modes already do. The existing modes must behave exactly as before.

Today `TitleDisplay` is an index from 0 to 4, and `UpdateTitle` switches on it to set `WindowTitle`. The setter calls `UpdateTitle` after storing the new value, so whatever `UpdateTitle` handles takes effect at once. Any index outside 0 to 4 matches no case, and `WindowTitle` silently keeps its previous value. Each mode shows at most one system value. The useful pairs, user with machine and domain with user, cannot be shown.

The natural place to add them is the same switch, as two new indices, 5 and 6. The existing indices already live in saved settings as plain integers, so appending new values keeps every stored file meaning what it meant before. The stored format stays an int and the version constant does not need to move. I prefer this to inventing a separate format string or a second flag. Either would need a new setting to persist, and that reaches into the writer and reader, beyond this class.

The combined modes need the same fallback rules as the single ones. Reading `Environment.MachineName` can throw `InvalidOperationException`. Reading `Environment.UserDomainName` can throw that too, and also `PlatformNotSupportedException`. Cases 1 and 2 each carry their own try/catch that writes `Resources.AppName`. Copying those blocks into cases 5 and 6 would give four near-identical handlers. Instead I move the reads into two small private helpers that return null when the value cannot be read. Cases 1 and 2 then become `helper() ?? Resources.AppName`. The combined cases check for null and fall back to the application name as a whole. I fall back to the whole name rather than showing a half title like "user1@", because a dangling separator looks broken. The explanation of why both exceptions are caught for the domain name moves into its helper, where the catches now live.

`Environment.UserName` is read without a guard in case 3, and I keep that same treatment in the combined cases. Adding a catch only there would be inconsistent. If that read turns out to need protection, it should be fixed for case 3 at the same time.

Take a user "user1" on machine "PC01" in domain "CORP". With `TitleDisplay` set to 5, the present code matches nothing, so the title stays whatever it was before the assignment. For example, it stays "PC01" if the previous mode was 1. With the new code it becomes "user1@PC01". With 6 it becomes "CORP\user1", where the backslash is written as an escaped character in the literal. If the domain read throws `PlatformNotSupportedException`, mode 6 gives `Resources.AppName`, just as mode 2 does. For 0 to 4 the results are unchanged: case 0 still writes the application name, 3 and 4 are untouched, and 1 and 2 produce the same value or the same fallback through the helpers.

Values above 6 or below 0 still match no case and leave the title alone. The comment at the top of the switch and the summary on `titleDisplay` both state the 0 to 4 range, so I update them to 0 to 6 and name the two new modes. The options screen probably offers the title modes as a fixed list bound to the index. It will still need entries for 5 and 6 before users can pick them. That lives outside this class and has to be checked there. Until then, a hand-edited settings file can already select the new modes.

A test should pin down several things. Setting `TitleDisplay` to 5 yields `Environment.UserName + "@" + Environment.MachineName`. Setting it to 6 yields `Environment.UserDomainName + "\\" + Environment.UserName`. Setting 1 and 2 still yields the plain machine and domain names. An out-of-range value such as 9 still leaves a previously set `WindowTitle` unchanged.

@@ -53,7 +53,8 @@
         protected ExplorerFolder explorerLocation;
         /// <summary>
         /// UpdateTitle reads this index: 0 to 4 select the application name, machine name, domain
-        /// name, user name or OS version.
+        /// name, user name or OS version; 5 selects user name at machine name and 6 selects domain
+        /// name and user name.
         /// </summary>
         protected int titleDisplay;
         protected string windowTitle;
@@ -320,7 +321,7 @@
 
         protected virtual void UpdateTitle()
         {
-            // Values outside 0 to 4 match no case and leave WindowTitle as it was. Where reading a
+            // Values outside 0 to 6 match no case and leave WindowTitle as it was. Where reading a
             // system value can throw, the application name is used instead.
             switch (TitleDisplay)
             {
@@ -330,32 +331,11 @@
                     break;
                 case 1:
                     // computer name
-                    try
-                    {
-                        WindowTitle = Environment.MachineName;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        WindowTitle = Resources.AppName;
-                    }
+                    WindowTitle = TryGetMachineName() ?? Resources.AppName;
                     break;
                 case 2:
                     // domain name
-                    try
-                    {
-                        // UserDomainName throws PlatformNotSupportedException when the OS cannot
-                        // supply a domain name and InvalidOperationException when the name cannot
-                        // be retrieved, so both are handled.
-                        WindowTitle = Environment.UserDomainName;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        WindowTitle = Resources.AppName;
-                    }
-                    catch (PlatformNotSupportedException)
-                    {
-                        WindowTitle = Resources.AppName;
-                    }
+                    WindowTitle = TryGetDomainName() ?? Resources.AppName;
                     break;
                 case 3:
                     // user name
@@ -372,8 +352,59 @@
                         WindowTitle = Resources.AppName;
                     }
                     break;
-            }
-
+                case 5:
+                    // user name at computer name
+                    string machine = TryGetMachineName();
+                    WindowTitle = machine == null
+                        ? Resources.AppName
+                        : Environment.UserName + "@" + machine;
+                    break;
+                case 6:
+                    // domain name and user name
+                    string domain = TryGetDomainName();
+                    WindowTitle = domain == null
+                        ? Resources.AppName
+                        : domain + "\\" + Environment.UserName;
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the computer name, or null when it cannot be read.
+        /// </summary>
+        private static string TryGetMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's domain name, or null when it cannot be read.
+        /// </summary>
+        private static string TryGetDomainName()
+        {
+            try
+            {
+                // UserDomainName throws PlatformNotSupportedException when the OS cannot
+                // supply a domain name and InvalidOperationException when the name cannot
+                // be retrieved, so both are handled.
+                return Environment.UserDomainName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
         }
     }
 }
